The players' record of read notices only ever grows. Every notice ID opened is kept in memory and in the read file for good, even after the notice has been removed from the live-ops data. Over months of rotating notices, the file gets bigger and is rewritten in full on each new mark.

Read IDs for notices the server no longer sends should be dropped, on disk and in memory. Read state must never be lost for a notice that still exists, including one that is not yet shown or is hidden for this build. A failed write must not break the title screen.

Today the read set is a plain `List<string>` inside `ReadData`. `Read()` loads it lazily from `news-read.json` and `MarkRead` appends to it through `NewsRules.MarkRead`. After each successful mark, `MarkRead` bumps `ReadRevision` and, unless `SaveStore.IsTemporary`, writes the whole set back with `SaveStore.WriteTextAtomic`. Nothing ever takes an ID out again except `DebugSetRead`, which replaces the set wholesale. Live-ops notices come and go, so the set gathers IDs of notices that are long gone. Each one still costs a `Contains` lookup in `IsRead` and still gets serialised on every mark. The growth has no bound. That is the gap this file owns, because only this file knows both the read set and the data it came from.

The natural time to clean up is when fresh data arrives. `Current()` already gets `LiveOpsClient.Data` and compares it by reference to decide whether to rebuild its cache. I want the same reference idea for pruning. I keep a `prunedData` field and prune at most once per data object. A refetch that produces a new object triggers one more pass. Repeated calls from the title screen with the same object cost only a reference comparison.

The important question is which set of IDs counts as "still exists". It must be `data.news`, the full unfiltered list. It must not be the result of `NewsRules.Visible`. `Visible` filters by the current time and by `BuildInfo.Version`. Pruning against it would throw away read marks for notices that are scheduled but not yet started, or hidden for this build. Those marks would come back as unread later. `data.news` holds everything the server still sends, so an ID missing from it has probably been retired.

I also want pruning to be cautious about where the data came from. `Current()` already splits on `client.HasServerTime`. With server time it trusts the client clock. Without it, it falls back to `data.serverNowMs`. Without server time, the data object is probably a cached or bundled copy and not a fresh answer from the server. A stale copy may lack notices the player has already read. Pruning against it would lose those marks. So I prune only when `hasTime` is true. If the same data object later gets server time, the prune still runs, because `prunedData` is only set once the pass actually starts.

For the same reason, a missing or empty news list drops nothing. If `data.news` is null, or it yields no usable ID, that is more likely a stub than "every notice has ended". Keeping a few dead IDs costs little. Wiping the whole record and showing every notice as unread again would be a visible bug. I build a `HashSet<string>` of the live IDs, skipping null items and empty IDs, and bail out if it stays empty. I iterate with `foreach` so the code does not depend on whether `news` is a list or an array. `System.Collections.Generic` is already imported for `List`, so `HashSet` needs no new import. The actual removal is `ids.RemoveAll(id => !live.Contains(id))`, which also gets rid of any null entries in the set.

The next question is whether pruning should bump `ReadRevision`. The header and property comments say it rises so callers can recount unread notices. The title screen compares it with its own copy to decide when to rebuild the badge. Pruning removes only IDs that are absent from `data.news`. Any visible list built from that same data is a subset of `data.news`, so `UnreadCount` and every `IsRead` the overlay asks about give the same answers before and after. Bumping would only force a redundant refresh. Because the prune runs inside `Current()`, a caller could also observe the bump partway through its own refresh and redo it once. So pruning does not bump, and I reword the property summary and the file header to say the counter tracks marks and resets, not this clean-up.

Writing is the next concern. `MarkRead` lets a write exception propagate, and I leave that as it is. Pruning, however, now happens inside `Current()`, which the title screen calls to draw its badge and to open the overlay. An I/O failure there must not take down the title. The pass only tidies up, and the in-memory set is already correct. So the prune write goes through a try/catch that logs a warning in the same style as `Read()`. To avoid two copies of the save line, I pull the "skip if temporary, otherwise `WriteTextAtomic` the JSON" step into one private helper that both paths call. `MarkRead` keeps exactly its current sequence: early return on no change, `ReadRevision++`, then the conditional write. It just calls the helper now.

In temporary mode the prune still runs in memory, which is consistent with how marks behave there. It simply never writes, and the helper's `IsTemporary` check covers that. The stored format does not change. It is still `{"ids":[...]}` through `JsonUtility`, so older files load as before and older builds can read what this one writes.

Take an example. The file holds ids `["a","b","c"]`, and the client has server time and data whose `news` contains `b`, `c` and `d`, all visible. Today `Current()` returns those three and the set stays at three forever, with `a` carried along on every later write. With the change, the first `Current()` for that data object leaves the set as `["b","c"]` and rewrites the file once. `UnreadCount` on the visible list is 1 (`d`) both before and after, and `ReadRevision` does not move. A second example is the same read set with data whose `news` is empty, or whose client has no server time. Both today and afterwards the set stays `["a","b","c"]`.

`DebugSetRead` interacts with this. The capture director sets a read set such as `"info-old"` and expects it to stick. If that ID is absent from the current news data, the next prune pass drops it. The pass only happens the first time a data object not yet pruned is seen with server time, and an ID absent from the data cannot change what is shown anyway. I update the comment there so nobody is surprised. I do not reset `prunedData` in `DebugSetRead`, because an immediate prune would not change what the capture shows either.

I also update the class summary's list of duties to add the pruning rule, and the header paragraph, so the comments stay true.

A test should pin down several things. IDs absent from `news` are dropped while scheduled and version-hidden ones survive. Nothing is dropped without server time or with a null or empty list. The same data object is pruned only once, and a new object is pruned again. `ReadRevision` is unchanged by pruning. A throwing write during pruning only logs and still returns the visible list.

@@ -3,8 +3,11 @@
  * Current takes LiveOpsClient's data and clock, asks NewsRules for the visible items and the next
  * change time, and caches the list until the data object, the clock source or that time changes.
  * Read IDs are loaded lazily on first use and kept in memory. Each new mark is written to disk
- * unless SaveStore is temporary. ReadRevision rises with every change so callers can recount
- * unread notices.
+ * unless SaveStore is temporary. ReadRevision rises with every mark or reset so callers can
+ * recount unread notices.
+ * Once per data object that comes with server time, IDs that no longer appear anywhere in the
+ * data's news list are dropped from the read set. This never changes what is unread in a list
+ * built from that data, so it does not raise ReadRevision.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     ///  - 出し分けは NewsRules に任せ、ここは「いま出る分」だけ返す。
     ///  - 既読は端末に ID の集合で残す（セーブとは別のファイル）。
     ///  - 保存しないモードではメモリにだけ持つ。
+    ///  - 配信データから消えたおしらせの ID は既読の記録から外す（増え続けないように）。
     /// </summary>
     public static class NewsFeed
     {
@@ -37,8 +41,12 @@
         private static LiveOpsDto cachedData;
         private static bool cachedHasTime;
         private static long cachedUntilMs; // この時刻になったら作り直す
+        private static LiveOpsDto prunedData; // 既読の掃除を済ませたデータ
 
-        /// <summary>既読の記録が変わった回数（一覧の再計算の目印）。</summary>
+        /// <summary>
+        /// 既読の記録が変わった回数（一覧の再計算の目印）。
+        /// 配信データから消えた ID の掃除では上げない（未読の数は変わらないため）。
+        /// </summary>
         public static int ReadRevision { get; private set; }
 
         private static string ReadPath { get { return Path.Combine(Application.persistentDataPath, ReadFileName); } }
@@ -54,6 +62,9 @@
             // Uses the server clock when LiveOpsClient has one, and otherwise the serverNowMs
             // stamped in the data.
             long nowMs = hasTime ? client.ServerNowMs : data.serverNowMs;
+            // Read IDs are only pruned against data that came with server time; without it the
+            // data may be an older copy that lacks notices the player has already read.
+            if (hasTime) PruneRead(data);
             // The data is compared by reference, so a new data object forces a rebuild even if its
             // content is the same.
             if (cached != null && ReferenceEquals(data, cachedData) && hasTime == cachedHasTime
@@ -83,8 +94,41 @@
             // When NewsRules reports no change, nothing is counted or written.
             if (!NewsRules.MarkRead(Read().ids, id)) return;
             ReadRevision++;
+            WriteRead();
+        }
+
+        /// <summary>
+        /// 配信データにもう無い ID を既読の記録から外す。データ1つにつき1回だけ見る。
+        /// まだ始まっていない分やこの版では出ない分も data.news にあるので残る。
+        /// </summary>
+        private static void PruneRead(LiveOpsDto data)
+        {
+            if (ReferenceEquals(data, prunedData)) return;
+            prunedData = data;
+            if (data.news == null) return;
+            var live = new HashSet<string>();
+            foreach (NewsItemDto item in data.news)
+            {
+                if (item != null && !string.IsNullOrEmpty(item.id)) live.Add(item.id);
+            }
+            // An empty list is more likely a stub than "every notice ended", so nothing is dropped.
+            if (live.Count == 0) return;
+            int removed = Read().ids.RemoveAll(id => !live.Contains(id));
+            if (removed == 0) return;
+            try
+            {
+                WriteRead();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[News] 既読の記録を書けません（メモリ上だけ整理します）: " + e.Message);
+            }
+        }
+
+        private static void WriteRead()
+        {
             if (SaveStore.IsTemporary) return;
-            // Read() above guarantees read is non-null here.
+            // Callers go through Read() first, so read is non-null here.
             SaveStore.WriteTextAtomic(ReadPath, JsonUtility.ToJson(read));
         }
 
@@ -112,7 +156,8 @@
         public static void DebugSetRead(params string[] ids)
         {
             // Replaces the set in memory only. A later MarkRead writes the whole set to disk
-            // unless the store is temporary.
+            // unless the store is temporary. IDs that are not in the news data may still be dropped
+            // by the next prune, which runs when a new data object with server time arrives.
             read = new ReadData { ids = new List<string>(ids) };
             ReadRevision++;
         }
